When the server issues a new access token in a successful response while we still hold one, the new token is silently dropped and we carry on with the old one until it is rejected. Let applications opt in to taking renewed tokens; by default nothing should change.

On a successful response, ResponseOk clears the failure state and then looks at the token headers only if IsTokenAbsent() is true. While an access token is held, whatever the server puts in those headers is never read. A server that renews tokens ahead of expiry therefore gets no benefit from doing so: the client keeps the old token, and probably has to go through a rejection before it picks up another.

Simply dropping the IsTokenAbsent() check would be wrong. The existing branch passes missing headers to SetToken as null, so an ordinary success without token headers would wipe a perfectly good token. The present behaviour is also clearly deliberate, judging by the comment above the check, so I want the new one to be a choice. A boolean property next to TokenSource and DeviceIdSource, false unless set, fits how this class is already configured. The branch for an absent token stays as it is, and the renewal case becomes a separate one that acts only when the response really carries an access token.

The refresh token needs care as well. If the server renews only the access token, the three-argument SetToken would receive null for the refresh token and could lose the stored one. The two-argument SetToken should leave it alone; that is how I understand ITokenSource, but the implementations still have to be checked. TokenSource keeps its null check, because IsTokenAbsent() is virtual and an override might report a token without a source.

Take a stored pair A1 and R1. A response carrying only A2 leaves A1 in place today; with the option on, SetToken(Login, "A2") is called. A response carrying A2 and R2 is also ignored today, and with the option on both values are stored. A response with no token header makes no SetToken call either way. Tests should pin down those three cases, the same responses with the option off, and the first sign-in, where no token is held and the option makes no difference.

@@ -40,6 +40,12 @@
         public ITokenSource TokenSource { get; set; }
         public IDeviceIdSource DeviceIdSource { get; set; }
 
+        /// <summary>
+        /// When true, an access token sent with a successful response replaces the stored one.
+        /// When false (the default), response tokens are read only while no access token is stored.
+        /// </summary>
+        public bool AcceptRenewedToken { get; set; }
+
         private string Login { get; set; }
 
         public void SetCredentials(string login, string password)
@@ -138,7 +144,7 @@
             UnauthorizedLastTime = false;
             UnauthorizedResponseMSValues.Clear();
 
-            //Парсим токен ONLY при отсутствии его.
+            //Парсим токен ONLY при отсутствии его, либо если включён AcceptRenewedToken.
             if (IsTokenAbsent())
             {
                 var headerCollection = httpResponse.Headers;
@@ -147,6 +153,20 @@
                 var refreshToken = headerCollection[HEADER_NAME_REFRESH_TOKEN];
                 // A header that is missing from the response reaches SetToken as null.
                 if (TokenSource != null) TokenSource.SetToken(Login, token, refreshToken);
+            }
+            else if (AcceptRenewedToken)
+            {
+                var token = httpResponse.Headers[HEADER_NAME_TOKEN];
+                var refreshToken = httpResponse.Headers[HEADER_NAME_REFRESH_TOKEN];
+                // Most responses carry no new token, and the stored one must survive them.
+                if (TokenSource != null && !string.IsNullOrEmpty(token))
+                {
+                    // Without a new refresh token, only the access token is replaced.
+                    if (string.IsNullOrEmpty(refreshToken))
+                        TokenSource.SetToken(Login, token);
+                    else
+                        TokenSource.SetToken(Login, token, refreshToken);
+                }
             }
         }
 
